The beam tests cannot usefully check a result that theory says is zero. The shared comparison allows about 1e-18 when zero is expected, so rounding noise fails it. As a result, most tests never ask whether the beam stays put at its supports or whether the moment vanishes at free and simple ends. Only the internal hinge gets a hand-written bound. Make expected zeros checkable in proportion to each beam, and cover them in every test that reads the ruler. Add beams whose interior zeros matter, and keep existing checks at least as strict.

Near measures the difference between expected and actual against 1e-6 of the larger of |expected| and 1e-12. For any ordinary result that is a sound relative tolerance. For an expected zero the floor takes over and the allowance becomes 1e-18, in whatever unit is being compared. The comment above it says as much and sends zero results elsewhere, to be asserted with their own absolute bound.

In practice that advice is followed in one place. The internal hinge test writes out its own Assert.True with a bound of 1e-6 * P * a. The other tests in question simply leave their zeros out. The simply supported beam reads the ruler at mid-span and nowhere else. The cantilever reads the moment at the support and the deflection at the tip, but never the deflection at the support or the moment at the tip.

Those omitted values are boundary conditions, and they are half of what defines each textbook beam. A ruler that returned a wrong reading at x = 0 or x = L would pass the simply supported test today, because nothing there looks at the ends. The same holds for the fixed end in the spring and settlement tests, where the deflection at A is never read.

Take the moment at the left end of the simple span. Suppose the solver leaves 3e-12 N·m of rounding there, next to a peak of 15000 N·m. Under the present Near an expected zero allows 1e-18, so this harmless residue fails. With a bound taken from the peak, the allowance is 0.015 N·m and the residue passes, while an error of 1 N·m still fails.

The cantilever shows the opposite side. If the ruler gave -120 N·m at the free tip, the present test would say nothing, since it only reads the moment at 0. Using the support moment of 36000 N·m as the scale, the bound at the tip is 0.036 N·m, and -120 is rejected at once.

The root of the matter is that a zero carries no size of its own, so the caller has to supply one. I give zeros their own helper, Zero, which takes a scale, the reading and a label, and requires the reading to be strictly below 1e-6 of the scale's magnitude. Taking the magnitude lets a test pass a downward, negative deflection directly. A scale of zero can never pass, because the comparison is strict, and a NaN reading fails as well.

I considered an optional scale on Near instead. It would be shorter, but a scale handed to a non-zero comparison would quietly widen its tolerance, which is exactly what must not happen here. Raising the floor is worse: the same class compares newtons, newton-metres and fractions of a millimetre, so no single floor suits them all. A value generous enough for moments would make deflections meaningless.

With Zero in place, Near has no business accepting an expected zero, so it now fails with a message saying so. Otherwise such a call would pass only on an almost exact zero and break on the next harmless change in rounding. The 1e-12 floor then serves nothing, and without it the tolerance is purely relative. For every expected value of magnitude 1e-12 or more that is the same bound as before, and for smaller ones it is tighter.

In the existing tests the scale is always a closed-form quantity of the same beam. The simple span uses its mid-span deflection of -0.00225 m and its peak moment. The cantilever uses its tip deflection and support moment. In the spring test I work out the support moment as w * L * L / 2 - Rs * L, about 18643 N·m, check it at the fixed end with the hogging sign, and use it as the scale for the vanishing moment above the spring.

The hinge test keeps its bound of 1e-6 of P times a and its strict comparison, only expressed through the helper. It also gains the deflection at the fixed end and both zeros at B. The deflection scale there is the hinge's own -6.67e-4 m, so the allowance at the supports is under a nanometre.

The settlement test has zeros of a different sort. No load acts, so the two vertical reactions must cancel, and the bending is antisymmetric, so the moment vanishes at mid-span while the deflection there is half the settlement. I do not assert the end moment at B, because its sign convention is something I would still have to check, and the mid-span zero already ties the moment line together.

Zeros at the ends alone would not show that the ruler handles one in the interior, so I add two beams. The first is a simple span with P down at 1.5 m and up at 4.5 m. Its reactions are 5000 N and -5000 N, and the mid-span moment is 5000 × 3 - 10000 × 1.5 = 0. The deflection there is zero by symmetry, with no support to force it. Each half then behaves as a 3 m simple span, giving 7500 N·m and -2.8125e-4 m at the quarter point.

The second is a beam over three supports with 3 m spans under a uniform load. The outer reactions are 3wl/8 = 2250 N, the middle one is 10wl/8 = 7500 N, and they add up to the 12000 N applied. The moment over the middle support is -2250 N·m while the deflection there is zero, which pins the redundant support directly. As the deflection scale I take the sag one span would have alone, 5wl⁴/384EI, about 1.05e-4 m.

One choice deserves care: which readings to take at x = L. A reading right at a clamped end could depend on whether the ruler sits just before or just after the end moment, so I leave that moment alone. At simple, sprung and free ends the moment is zero from either side, so those are safe to assert. The antisymmetric beam also relies on supports that can pull down as well as push up, which is probably how this linear solver treats them. The opening comment needs to mention Zero and the continuous beam so that it still describes the tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the beam solver against closed-form textbook results for cantilevers, simple spans,
- * springs, internal hinges and settlements. Each test builds a design with the static helpers,
- * runs it through one CalculationController, and compares reactions, summary extremes and ruler
- * readings with the formulas. The helpers add to the design they are given and return it, so calls
+ * continuous beams, springs, internal hinges and settlements. Each test builds a design with the
+ * static helpers, runs it through one CalculationController, and compares reactions, summary
+ * extremes and ruler readings with the formulas. Near compares results that have a size of their
+ * own; Zero takes the ones that vanish, such as the deflection at a support, and measures them
+ * against the beam. The helpers add to the design they are given and return it, so calls
  * nest: the innermost support is added first. run asserts that a solution was found before
  * anything is read, and at moves that controller's ruler, so it reads whichever design was run
  * last.
@@ -30,12 +32,22 @@
         const double E = 200e9, I = 1e-4, EI = E * I, L = 6;
 
         /// <summary>
-        /// The tolerance is relative, 1e-6 of |expected|. For an expected zero the 1e-12 floor
-        /// leaves only 1e-18, so zero results are asserted separately with their own absolute
-        /// bound.
+        /// The tolerance is relative, 1e-6 of |expected|. An expected zero would leave no
+        /// tolerance at all, so it is refused here and belongs in Zero.
         /// </summary>
         static void Near(double expected, double actual, string what = "")
-            => Assert.True(Math.Abs(expected - actual) <= 1e-6 * Math.Max(Math.Abs(expected), 1e-12), $"{what}: expected {expected}, got {actual}");
+        {
+            Assert.True(expected != 0, $"{what}: an expected zero needs a scale, use Zero");
+            Assert.True(Math.Abs(expected - actual) <= 1e-6 * Math.Abs(expected), $"{what}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// For results that vanish in theory. The bound is 1e-6 of |scale|, where scale is a
+        /// typical value of the same quantity in the same beam, such as its largest moment or
+        /// deflection. The sign of scale does not matter.
+        /// </summary>
+        static void Zero(double scale, double actual, string what = "")
+            => Assert.True(Math.Abs(actual) < 1e-6 * Math.Abs(scale), $"{what}: expected zero on a scale of {scale}, got {actual}");
 
         static value_with_units m(double v) => new value_with_units(v, LengthUnits.Meter.key);
 
@@ -120,8 +132,14 @@
             Near(P / 2, R(r, "B"), "RB");
             Near(P * L / 4, r.summary.Value.maxMoment.value, "Mmax");
             Near(L / 2, r.summary.Value.maxMoment.x, "x of Mmax");
-            Near(-P * L * L * L / (48 * EI), r.summary.Value.minDeflection.value, "ymax");
-            Near(-P * L * L * L / (48 * EI), at(L / 2).deflection, "y at the ruler");
+            double y = -P * L * L * L / (48 * EI);
+            Near(y, r.summary.Value.minDeflection.value, "ymax");
+            Near(y, at(L / 2).deflection, "y at the ruler");
+            // Both supports hold the beam in place and let it rotate.
+            Zero(y, at(0).deflection, "y at A");
+            Zero(y, at(L).deflection, "y at B");
+            Zero(P * L / 4, at(0).moment, "M at A");
+            Zero(P * L / 4, at(L).moment, "M at B");
         }
 
         [Fact]
@@ -133,7 +151,11 @@
             var r = run(uniform(support(design(), "A", "fixed_support", 0), -w));
             Near(w * L, R(r, "A"), "RA");
             Near(-w * L * L / 2, at(0).moment, "M at the support");
-            Near(-w * Math.Pow(L, 4) / (8 * EI), at(L).deflection, "y at the tip");
+            double y = -w * Math.Pow(L, 4) / (8 * EI);
+            Near(y, at(L).deflection, "y at the tip");
+            // The clamped end does not move and the free end carries no moment.
+            Zero(y, at(0).deflection, "y at the support");
+            Zero(w * L * L / 2, at(L).moment, "M at the tip");
         }
 
         [Fact]
@@ -147,6 +169,12 @@
             double Rs = (w * Math.Pow(L, 4) / (8 * EI)) / (L * L * L / (3 * EI) + 1 / k);
             Near(Rs, R(r, "S"), "spring force");
             Near(-Rs / k, at(L).deflection, "spring's deflection");
+            // The spring relieves the support moment of 36000 N·m by Rs·L, leaving about
+            // 18643 N·m hogging. It resists no rotation, so the moment above it is zero.
+            double MA = w * L * L / 2 - Rs * L;
+            Near(-MA, at(0).moment, "M at A");
+            Zero(MA, at(L).moment, "M at the spring");
+            Zero(Rs / k, at(0).deflection, "y at A");
         }
 
         [Fact]
@@ -160,9 +188,14 @@
             var r = run(force(d, 4, -P));
             Near(P / 2, R(r, "A"), "RA");
             Near(P / 2 * a, Mr(r, "A"), "MA");
-            // The expected value is zero, so the bound is absolute, scaled to P·a.
-            Assert.True(Math.Abs(at(a).moment) < 1e-6 * P * a, "M at the hinge");
-            Near(-(P / 2) * a * a * a / (3 * EI), at(a).deflection, "y at the hinge");
+            Zero(P * a, at(a).moment, "M at the hinge");
+            double y = -(P / 2) * a * a * a / (3 * EI);
+            Near(y, at(a).deflection, "y at the hinge");
+            // The hinge moves, the supports on either side of it do not, and B lets the beam
+            // rotate.
+            Zero(y, at(0).deflection, "y at A");
+            Zero(y, at(L).deflection, "y at B");
+            Zero(P * a, at(L).moment, "M at B");
         }
 
         [Fact]
@@ -176,6 +209,56 @@
             Near(12 * EI * delta / (L * L * L), R(r, "A"), "RA");
             Near(6 * EI * delta / (L * L), Mr(r, "A"), "MA");
             Near(-delta, at(L).deflection, "y at the settled end");
+            Zero(delta, at(0).deflection, "y at the end that stays");
+            // No load acts, so the two reactions cancel. The bending is antisymmetric about
+            // mid-span: the moment is zero there and the beam has gone down by half of delta.
+            Zero(12 * EI * delta / (L * L * L), R(r, "A") + R(r, "B"), "RA + RB");
+            Zero(6 * EI * delta / (L * L), at(L / 2).moment, "M at mid-span");
+            Near(-delta / 2, at(L / 2).deflection, "y at mid-span");
+        }
+
+        [Fact]
+        public void AntisymmetricLoadsCancelAtMidSpan()
+        {
+            double P = 10000;
+            // P acts down at 1.5 m and up at 4.5 m, so RA = 10000 × (4.5 - 1.5) / 6 = 5000 N and
+            // RB = -5000 N. At mid-span the moment is 5000 × 3 - 10000 × 1.5 = 0 and the
+            // deflection is zero too, with no support there to hold it.
+            var d = support(support(design(), "A", "simple_support", 0), "B", "hinge_support", L);
+            var r = run(force(force(d, L / 4, -P), 3 * L / 4, P));
+            Near(P / 2, R(r, "A"), "RA");
+            Near(-P / 2, R(r, "B"), "RB");
+            // Each half therefore bends as a simple span of 3 m with its load in the middle:
+            // 10000 × 3 / 4 = 7500 N·m and -10000 × 27 / (48 × 2e7) = -2.8125e-4 m.
+            double half = L / 2, M = P * half / 4, y = -P * half * half * half / (48 * EI);
+            Near(M, at(L / 4).moment, "M under the downward load");
+            Near(y, at(L / 4).deflection, "y under the downward load");
+            Zero(M, at(half).moment, "M at mid-span");
+            Zero(y, at(half).deflection, "y at mid-span");
+            Zero(y, at(0).deflection, "y at A");
+            Zero(y, at(L).deflection, "y at B");
+        }
+
+        [Fact]
+        public void ContinuousBeamStaysOnItsMiddleSupport()
+        {
+            double w = 2000, l = L / 2;
+            // Two equal spans of 3 m: RA = RC = 3 × 2000 × 3 / 8 = 2250 N, RB = 10 × 2000 × 3 / 8 =
+            // 7500 N, and the moment over B is -2000 × 9 / 8 = -2250 N·m (hogging).
+            var d = support(support(support(design(), "A", "simple_support", 0), "B", "hinge_support", l), "C", "simple_support", L);
+            var r = run(uniform(d, -w));
+            Near(3 * w * l / 8, R(r, "A"), "RA");
+            Near(10 * w * l / 8, R(r, "B"), "RB");
+            Near(3 * w * l / 8, R(r, "C"), "RC");
+            double MB = w * l * l / 8;
+            Near(-MB, at(l).moment, "M over B");
+            Zero(MB, at(0).moment, "M at A");
+            Zero(MB, at(L).moment, "M at C");
+            // The deflections are measured against the sag one span would have alone.
+            double sag = 5 * w * Math.Pow(l, 4) / (384 * EI);
+            Zero(sag, at(0).deflection, "y at A");
+            Zero(sag, at(l).deflection, "y at B");
+            Zero(sag, at(L).deflection, "y at C");
         }
 
         [Fact]
